A handler subscribed more than once stays active after Unsubscribe, which drops only one subscription and does not tell the caller whether others remain. Subscribers need a way to detach a handler completely in a single step, without counting their subscriptions. Existing Unsubscribe behaviour must stay as it is.

Unsubscribe takes the lock and looks up the subscription with FirstOrDefault, so each call deals with at most one match. The comment there says as much: a handler subscribed twice needs two calls. The method returns void, so a caller that doesn't know how often it subscribed has no signal for when to stop calling. A view that subscribes each time it is shown but unsubscribes once on closing would go on receiving payloads.

I don't want to make Unsubscribe itself remove everything. Code that pairs every Subscribe with one Unsubscribe relies on the single removal, and many events across the program derive from this class, with payloads such as int, WcfEmployee and string[]. Returning a bool would only push a loop onto each caller, and that loop would release the lock between removals. A separate UnsubscribeAll taking the same handler leaves current calls alone and states its intent by name. It can use RemoveAll with the same Matches test that Unsubscribe uses, so both agree on what counts as the same handler.

Take a list holding handler A, handler B and A again. Today Unsubscribe(A) leaves B and A, and only a second call leaves B alone. With the new method, one UnsubscribeAll(A) leaves just B. If A was never subscribed, RemoveAll finds nothing and the list is unchanged, which is as quiet as the existing method's null check. Because the whole removal happens inside one lock, another thread cannot take that lock while only some of A's entries are gone. A Publish that has already collected its targets will probably still call A, just as it would after an ordinary Unsubscribe.

The existing comments should point to the new method, since two calls are no longer the only way to remove a doubled handler. A test should subscribe one handler twice with different thread options or reference modes, plus a second handler, then check that UnsubscribeAll silences only the first. It should also pin down that plain Unsubscribe still leaves one of the two in place.

@@ -50,18 +50,33 @@
         }
 
         /// <summary>
-        /// Removes the first subscription of this handler.
+        /// Removes the first subscription of this handler. Use UnsubscribeAll to remove every
+        /// subscription of it.
         /// </summary>
         public void Unsubscribe(Action<TPayload> action)
         {
             lock (mSubscriptions)
             {
-                // A handler subscribed twice needs two calls to be fully removed.
+                // A handler subscribed twice needs two calls to be fully removed this way, so that
+                // each Subscribe can be paired with one Unsubscribe.
                 var subscription = mSubscriptions.FirstOrDefault(s => s.Matches(action));
                 if (subscription != null)
                 {
                     mSubscriptions.Remove(subscription);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes every subscription of this handler, whatever thread option or reference mode
+        /// each was made with. Does nothing when there is none.
+        /// </summary>
+        public void UnsubscribeAll(Action<TPayload> action)
+        {
+            lock (mSubscriptions)
+            {
+                // All matches go under one lock, so no Publish sees the handler half removed.
+                mSubscriptions.RemoveAll(s => s.Matches(action));
             }
         }
 
